The keybinding screen is misleading about when there is something to apply. Putting a key back to what it was, resetting when the bindings already match the defaults, or reopening the screen after abandoning edits can all still offer Apply Changes with nothing to save. When a key is used twice, the button disappears without a word, and the player has to hunt for the clashing slots. Offer Apply only when the edited bindings really differ from those in force and no key is used twice. While a clash blocks it, say on screen which key and which slots collide.

The screen decides whether to offer Apply from one boolean, changesToApply. The rebind code in Update sets it to true when a captured key differs from what the slot currently holds, the right-click path sets it when a secondary key is cleared, and ResetToDefault sets it unconditionally. It goes back to false when ApplyChanges finishes, or when Draw renders a key whose count is above 1. So the flag records that something was touched, which is not the same as there being something to save.

The simplest case shows the difference. Suppose a mapping has W as its primary key. The player binds E, and the flag becomes true. The player then binds W again. The comparison is against E, the value in the working copy, so the flag is set to true once more. The working copy now equals the live bindings, yet Apply is offered. Under the new rule the second rebind compares W with the applied W, finds no difference, and the button goes away.

ResetToDefault has the same problem. It swaps in the defaults and marks changes even when the live bindings are already the defaults. Setup has the opposite omission: it rebuilds TempBindingLookup from the live bindings but never touches the flag. The options screen calls Setup on an instance it keeps, so abandoning an edit and coming back can show Apply over a fresh copy with nothing in it to save.

The clash case is a problem of silence. If Space is one mapping's primary and another's secondary, the local count in Draw reaches 2, both cells are drawn in the error style, and the flag is cleared. The button vanishes and nothing explains why. The list can continue in a further column, so the two red cells need not be close together, and the player has to work out that they are the reason.

There is also an awkward dependency on timing. An edit sets the flag in Update, and only a later Draw notices a duplicate and clears it. If two updates run before a draw, Apply is live for a moment on a set of bindings that contains a clash. That window is probably rare, but it exists only because a drawing method makes a decision about state. I want the decision made at the moment the bindings change.

So I derive the state from the data. A new RefreshBindingState walks the working copy once, records which slots hold each key, remembers the first key found in a second slot, and checks whether any mapping differs from the applied keys. It then sets changesToApply to true only if something differs and nothing clashes. Because the field keeps its name and now means exactly that Apply may be offered, the conditions around the button in Update and Draw stay as they are.

I considered patching the flag where it goes wrong: clear it in Setup, and compare in the rebind branch before setting it. That fixes the first and third symptoms but leaves every future edit path responsible for the same reasoning, and it still cannot tell that several edits cancel one another out. A full comparison over a short list of bindings is cheap and runs only when something changes, not on every frame.

For the comparison I need the keys in force. I could index the live BindingLookup directly, as ApplyChanges does, but that assumes every default mapping is also present in the live set. Today such a mismatch would surface only when applying, and I do not want a reset to start failing instead. I keep a separate copy, appliedBindings, taken in Setup and again after a successful save, and treat a mapping missing from it as different. This relies on nothing else altering the live bindings while the screen is open, which is probably so but worth checking.

With the refresh in place, the rebind branch gets simpler. It no longer needs to compare the captured key with the old one before assigning, since assigning the same key changes nothing and the refresh sees that. Pressing the key already bound therefore still ends the rebind without marking changes. The right-click path and ResetToDefault call the same refresh after altering the copy, so no path sets the flag by hand any longer.

In Draw, the counting block goes and the two cells ask IsConflict instead. The rule is unchanged: a key held by more than one slot is an error, including the primary and secondary of the same mapping, and Keys.None is exempt because unbound slots share it. AddKeyUser skips Keys.None altogether, and IsConflict checks for it before looking the key up. Every other key in the working copy is in the table, because each change to the copy is followed by a refresh.

The explanation goes where the rebind prompt sits, at 35 from the left and 60 above the window bottom. The prompt belongs to the branch where a rebind is pending and the message to the other branch, so the two never overlap. The message also appears only when Apply is not drawn, which leaves that button's space free. Its distance from the reset button after a resolution change still has to be checked by eye, since a long list of slots makes a wide line.

For the Space example the text becomes "Key conflict on Space between" followed by "primary" and the first mapping's name, then "and secondary" and the second's. I keep it to plain words joined by "and", avoiding punctuation that the font may lack. If several keys clash at once, only the first one met in list order is named. Once it is resolved the next refresh names the next one, so the player is led through them in turn while all the red cells remain marked.

One choice is deliberate: the message shows whenever a clash exists, even if the bindings were already clashing when the screen opened and nothing has been edited. The cells are red in that situation today, so the wording describes the clash and does not claim that an edit was refused. Applying remains impossible until the clash is gone, exactly as before, and a reset whose defaults themselves contained a duplicate would still be blocked.

Tests should pin the outcomes. Changing W to E offers Apply, and returning to W withdraws it. Resetting from bindings equal to the defaults does not offer it, while resetting from different ones does, provided the defaults are free of clashes. Running Setup after an unapplied edit leaves Apply hidden. Space in two slots hides Apply and names both slots before any Draw has run, and clearing the secondary one brings Apply back if something still differs. Two empty slots never count as a clash, and a successful apply hides the button.

@@ -28,11 +28,26 @@
         private MappingLookup mappingToBind;
         private bool mappingPrimary = true;
         /// <summary>
-        /// True when edits are pending; Draw clears it whenever it shows a duplicate key, which
-        /// hides the Apply button.
+        /// True when the working copy differs from the applied bindings and no key is used twice;
+        /// only then is the Apply button offered. RefreshBindingState keeps it current.
         /// </summary>
         private bool changesToApply;
+        /// <summary>
+        /// The first key in list order that is held by more than one slot; Keys.None when there is
+        /// no conflict.
+        /// </summary>
+        private Keys conflictKey = Keys.None;
+        /// <summary>
+        /// The slots holding each bound key, as text for the conflict message. Keys.None is never
+        /// entered.
+        /// </summary>
+        private Dictionary<Keys, List<string>> keyUsers = new Dictionary<Keys, List<string>>();
         private Dictionary<MappingLookup, Mapping> TempBindingLookup;
+        /// <summary>
+        /// The live bindings as they were at the last Setup or ApplyChanges, for comparison with
+        /// the working copy.
+        /// </summary>
+        private Dictionary<MappingLookup, Mapping> appliedBindings;
         /// <summary>
         /// Buttons are first placed from the window height; ResolutionChange later moves them to
         /// layout rectangles.
@@ -63,16 +78,16 @@
                 // ends the rebind without marking changes.
                 if (keys.Length == 1 && keys[0] != Keys.Escape)
                 {
-                    if (mappingPrimary && TempBindingLookup[mappingToBind].mappedkey != keys[0])
+                    if (mappingPrimary)
                     {
                         TempBindingLookup[mappingToBind].mappedkey = keys[0];
-                        changesToApply = true;
                     }
-                    else if (!mappingPrimary && TempBindingLookup[mappingToBind].alternativeMappedKey != keys[0])
+                    else
                     {
                         TempBindingLookup[mappingToBind].alternativeMappedKey = keys[0];
-                        changesToApply = true;
                     }
+
+                    RefreshBindingState();
 
                     mappingToBind = MappingLookup.NONE;
                 }
@@ -82,7 +97,7 @@
                 if (mappingToBind != MappingLookup.NONE && BaseGame.mouseInput.mouseRightClickedOnScreen && !mappingPrimary)
                 {
                     TempBindingLookup[mappingToBind].alternativeMappedKey = Keys.None;
-                    changesToApply = true;
+                    RefreshBindingState();
                     mappingToBind = MappingLookup.NONE;
 
                     return;
@@ -90,8 +105,8 @@
             }
             else
             {
-                // Apply is clickable only when changes are pending and the last Draw found no
-                // duplicates; Reset is available whenever no rebind is pending.
+                // Apply is clickable only when the working copy differs from the applied bindings
+                // and has no duplicates; Reset is available whenever no rebind is pending.
                 if (changesToApply)
                 {
                     this.applyChanges.Update();
@@ -120,26 +135,6 @@
 
             this.mouseHovering = MappingLookup.NONE;
 
-            // Counts how many slots hold each key, across both primary and secondary bindings of
-            // every mapping.
-            Dictionary<Keys, int> no_simul_count = new Dictionary<Keys, int>();
-            foreach (var current in TempBindingLookup)
-            {
-                if (!no_simul_count.ContainsKey(current.Value.mappedkey))
-                {
-                    no_simul_count.Add(current.Value.mappedkey, 0);
-                }
-
-                no_simul_count[current.Value.mappedkey]++;
-
-                if (!no_simul_count.ContainsKey(current.Value.alternativeMappedKey))
-                {
-                    no_simul_count.Add(current.Value.alternativeMappedKey, 0);
-                }
-
-                no_simul_count[current.Value.alternativeMappedKey]++;
-            }
-
             foreach (var current in TempBindingLookup)
             {
                 game.DrawStyledString(current.Key.ToString(), new Vector2(y - 35, x), TextStyleEnum.MiniInfo, TextAlignment.Left_Center);
@@ -166,10 +161,9 @@
                 // A key counted more than once is drawn as an error; for example, Space as one
                 // mapping's primary and another's secondary counts 2. Keys.None is exempt because
                 // many unbound slots share it.
-                if (no_simul_count[current.Value.mappedkey] > 1 && current.Value.mappedkey != Keys.None)
+                if (IsConflict(current.Value.mappedkey))
                 {
                     game.DrawStyledString(current.Value.mappedkey.ToString(), new Vector2(y + 240, x), TextStyleEnum.DialogError, TextAlignment.Center_Center);
-                    this.changesToApply = false;
                 }
                 else
                 {
@@ -194,10 +188,9 @@
                     this.mappingPrimary = false;
                 }
 
-                if (no_simul_count[current.Value.alternativeMappedKey] > 1 && current.Value.alternativeMappedKey != Keys.None)
+                if (IsConflict(current.Value.alternativeMappedKey))
                 {
                     game.DrawStyledString(current.Value.alternativeMappedKey.ToString(), new Vector2(y + 440, x), TextStyleEnum.DialogError, TextAlignment.Center_Center);
-                    this.changesToApply = false;
                 }
                 else
                 {
@@ -231,6 +224,12 @@
                 {
                     this.applyChanges.Draw(game, TextStyleEnum.HugeInfo, GlobalFonts.HeadingsFont);
                 }
+                else if (conflictKey != Keys.None)
+                {
+                    // Explains the missing Apply button; further conflicts are named in turn as
+                    // each one is resolved.
+                    game.DrawStyledString("Key conflict on " + conflictKey + " between " + string.Join(" and ", keyUsers[conflictKey]), new Vector2(35, BaseGame.GameWindowHeight - 60), TextStyleEnum.DialogError, TextAlignment.Left_Center);
+                }
 
                 this.resetToDefault.Draw(game, TextStyleEnum.HugeInfo, GlobalFonts.HeadingsFont);
             }
@@ -248,14 +247,78 @@
             }
 
             GameStatePlayGame.keybindings.SaveMappings();
-            changesToApply = false;
+            appliedBindings = CopyLiveBindings();
+            RefreshBindingState();
         }
 
         private void ResetToDefault()
         {
             // Discards pending edits; nothing reaches the live bindings until ApplyChanges runs.
             TempBindingLookup = Keybindings.GetDefaultBindings();
-            changesToApply = true;
+            RefreshBindingState();
+        }
+
+        /// <summary>
+        /// Works out from the working copy which keys conflict and whether Apply may be offered.
+        /// Must run after every change to the working copy or to the applied bindings.
+        /// </summary>
+        private void RefreshBindingState()
+        {
+            bool differs = false;
+
+            keyUsers.Clear();
+            conflictKey = Keys.None;
+
+            foreach (var current in TempBindingLookup)
+            {
+                AddKeyUser(current.Value.mappedkey, "primary " + current.Key);
+                AddKeyUser(current.Value.alternativeMappedKey, "secondary " + current.Key);
+
+                if (DiffersFromApplied(current.Key, current.Value))
+                {
+                    differs = true;
+                }
+            }
+
+            changesToApply = differs && conflictKey == Keys.None;
+        }
+
+        private void AddKeyUser(Keys key, string user)
+        {
+            // Many unbound slots share Keys.None, so it never counts as a conflict.
+            if (key == Keys.None)
+            {
+                return;
+            }
+
+            if (!keyUsers.ContainsKey(key))
+            {
+                keyUsers.Add(key, new List<string>());
+            }
+
+            keyUsers[key].Add(user);
+
+            if (conflictKey == Keys.None && keyUsers[key].Count > 1)
+            {
+                conflictKey = key;
+            }
+        }
+
+        private bool IsConflict(Keys key)
+        {
+            return key != Keys.None && keyUsers[key].Count > 1;
+        }
+
+        /// <summary>
+        /// A mapping that has no applied counterpart counts as different.
+        /// </summary>
+        private bool DiffersFromApplied(MappingLookup lookup, Mapping edited)
+        {
+            Mapping applied;
+
+            return !appliedBindings.TryGetValue(lookup, out applied)
+                || edited.mappedkey != applied.mappedkey
+                || edited.alternativeMappedKey != applied.alternativeMappedKey;
         }
 
         /// <summary>
@@ -286,11 +349,20 @@
         /// </summary>
         internal void Setup()
         {
-            this.TempBindingLookup = new Dictionary<MappingLookup, Mapping>();
+            this.TempBindingLookup = CopyLiveBindings();
+            this.appliedBindings = CopyLiveBindings();
+            RefreshBindingState();
+        }
+
+        private Dictionary<MappingLookup, Mapping> CopyLiveBindings()
+        {
+            Dictionary<MappingLookup, Mapping> copy = new Dictionary<MappingLookup, Mapping>();
             foreach (var current in GameStatePlayGame.keybindings.BindingLookup)
             {
-                this.TempBindingLookup.Add(current.Key, new Mapping(current.Value));
-            }
+                copy.Add(current.Key, new Mapping(current.Value));
+            }
+
+            return copy;
         }
     }
 }
